In the Plantilla and Desmarcar buttons, a checked row stands for every grid row that has the same DoctodePago39. This goes wrong when the checked row has no document number: an empty value equals every other empty value, so one click also processes unrelated rows that the user never checked.

A checked row whose DoctodePago39 is empty or only whitespace should affect just that row, in all six buttons. Rows that share a real document number must still be processed together exactly as today. This matters because users get no hint that unchecked rows were changed.

All six handlers find their rows in the same way. For each checked entry they read DoctodePago39 from the underlying DataRow, turn it into text in Identificador, and then walk the data rows of the grid. A grid row is processed when the text of its own DoctodePago39 cell equals Identificador. The checked row is therefore only a source for a key, and the key alone decides which rows are touched.

That is right for real document numbers, because several grid rows can share one document and the comments say that all of them are meant to be updated. The cause of the problem is that the comparison treats "no number" as if it were a number. A database null arrives as DBNull, whose ToString gives an empty string, and an empty text cell gives the same. Two rows without a document have nothing in common, yet the equality test says that they belong together.

Take three grid rows: A and B with an empty DoctodePago39, and C with "F-100". The user checks only A. Under the present lines Identificador is "", the test is true for A and for B, and false for C, so B goes through the status logic as if it had been checked. With the new lines the identifier is recognised as empty, and the test becomes whether the grid row is the same DataRow as the checked one. That is true for A and false for B and C.

Now suppose that D also has "F-100" and the user checks C. Identificador is "F-100", so the text comparison runs exactly as it does today and both C and D match. This grouping is the purpose of the scan, so the fix must not narrow it. Only the case without a usable number changes.

One option is to skip checked entries that have no number. I reject it because the user did check that row, and today it is processed. Skipping it would turn a click that does too much into one that silently does nothing for that row. Matching only the checked row keeps the part of the current result that the user asked for.

Another option is to process only checked rows in every case, which would remove the text comparison altogether. That would break the deliberate rule that rows sharing a document move together, and users would have to check each of them by hand. The two cases really need different tests: equal text when there is a number, and row identity when there is none.

For row identity I use GetDataRow on the grid view and compare its result with the Row of the checked DataRowView. DataRow does not redefine equality, so == compares references, which is what I want here. The handlers already require the checked entry to be a DataRowView, so the DataRow is at hand and no new assumption about the binding is needed. Comparing row handles instead would require a handle for the checked entry, while GetSelectedRow gives the row object.

The decision goes into one private method, CorrespondeAFilaMarcada, which receives the row handle, the checked DataRow and the identifier. The rule has to be identical in six handlers, and a two-way condition repeated six times would be easy to get wrong in one of them. Each handler keeps its loops and its Identificador variable. It stores the checked DataRow in FilaMarcada, reads the identifier from it, and asks the method whether the current row matches.

I test for whitespace as well as for an empty string. A value of three spaces names no document either, and fixed-width text columns can plausibly deliver such values. Today a checked row with three spaces matches every other row with exactly three spaces, which is the same fault in another form. Identifiers with visible characters are not trimmed or normalised, so "F-100" and "F-100 " remain different, and the comparison stays case-sensitive.

If the user checks both A and B, each entry now matches its own row in its own pass, so both are still processed. One case still has to be checked: if the table behind the grid is reloaded while old entries stay in the selection, an entry without a number would refer to a DataRow that is no longer in the grid and would match nothing. That is probably better than matching every empty row, but it is worth confirming that the selection is cleared on reload.

Several comments describe matching purely by value, including the one at the top of the file and those beside the scans, so they have to state the exception for empty numbers. The remark about ToString throwing on a null cell and about exact, case-sensitive comparison moves with the comparison into the new method. The handler names and signatures stay as they are, and xANP100016 creates this form with a constructor that takes no arguments, which this change does not involve.

A test should bind the grid to a small DataTable with two rows whose number is null, one row with only spaces, and two rows sharing "F-100". Checking one null row should leave the other null row unchanged, and checking one "F-100" row should still update both. Checking both null rows should update both. These cases should run for a template button and for Desmarcar, with StatusP set to "V" so that the handlers actually write to the matching rows.

@@ -2,7 +2,8 @@
  * Ribbon button handlers that set boolean template columns (Plantilla1 to Plantilla6) or clear the
  * Notificar column on rows of ReporteComparativogridView. Each handler works from the rows checked
  * in TempGridCheckMarkSelection and takes the DoctodePago39 value of each one. It then scans every
- * data row of the grid and updates every row whose DoctodePago39 matches that value. Only rows
+ * data row of the grid and updates every row whose DoctodePago39 matches that value. A checked row
+ * whose DoctodePago39 is empty or only whitespace stands for itself alone. Only rows
  * whose StatusP is "V" or "R" can receive a template. The Plantilla01 to Plantilla03 handlers also
  * check the integer Vencimiento column against a range and ask the user before assigning outside
  * it. The checkmark selection is read by all handlers but cleared only by the Desmarcar handler.
@@ -41,6 +42,22 @@
     public partial class xANP100017 : eBookGeneralRibbonForm
     {
         /// <summary>
+        /// Tells whether a grid row has to be processed for a checked row. Rows are matched by
+        /// document number, but a checked row without a number matches only itself.
+        /// </summary>
+        private bool CorrespondeAFilaMarcada(int rowHandle, DataRow FilaMarcada, string Identificador)
+        {
+            if (string.IsNullOrWhiteSpace(Identificador))
+            {
+                // Rows without a document number are unrelated to each other, so the row itself
+                // is compared instead of the empty text.
+                return ReporteComparativogridView.GetDataRow(rowHandle) == FilaMarcada;
+            }
+            // ToString on the cell value throws if the cell returns null. Both sides are compared
+            // as exact, case-sensitive strings.
+            return ReporteComparativogridView.GetRowCellValue(rowHandle, "DoctodePago39").ToString() == Identificador;
+        }
+        /// <summary>
         /// Assigns Plantilla1 to each eligible row that matches a checked document number and sets
         /// the other five template flags to false, so that at most one of Plantilla1–Plantilla6
         /// ends up true on such a row. Vencimiento must be 3, 4 or 5 for an assignment without a
@@ -67,26 +84,25 @@
             if (TempGridCheckMarkSelection != null && TempGridCheckMarkSelection.SelectedCount > 0)
             {
                 // Each checked entry supplies one DoctodePago39 value. Two checked rows with the
-                // same value cause the same grid rows to be processed twice, which gives the same
-                // flags because the dialog answer is cached.
+                // same non-empty value cause the same grid rows to be processed twice, which gives
+                // the same flags because the dialog answer is cached.
                 for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                 {
                     // The cast requires the grid to be bound to a DataView or DataTable. Any other
                     // row type gives null from "as", and accessing .Row then throws. The
                     // identifier is read from the underlying DataRow, not from the grid cell.
-                    Identificador = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row["DoctodePago39"].ToString();
+                    var FilaMarcada = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row;
+                    Identificador = FilaMarcada["DoctodePago39"].ToString();
                     // Full scan of the grid's data rows for every checked entry, so the cost is
-                    // SelectedCount × DataRowCount calls. Because rows are matched by value, every
-                    // row that shares the checked row's DoctodePago39 is updated, not only the
-                    // checked row itself.
+                    // SelectedCount × DataRowCount calls. Every row that shares the checked row's
+                    // DoctodePago39 is updated, not only the checked row itself, unless that value
+                    // is empty.
                     for (int a = 0; a < ReporteComparativogridView.DataRowCount; a++)
                     {
                         var rowHandle = a;
                         if (ReporteComparativogridView.IsDataRow(rowHandle))
                         {
-                            // ToString on the cell value throws if the cell returns null. Both
-                            // sides are compared as exact, case-sensitive strings.
-                            if (ReporteComparativogridView.GetRowCellValue(rowHandle, "DoctodePago39").ToString() == Identificador)
+                            if (CorrespondeAFilaMarcada(rowHandle, FilaMarcada, Identificador))
                             {
                                 // Only status "V" or "R" qualifies for a template. A matching row
                                 // with any other status goes to the final else branch, which sets
@@ -205,15 +221,17 @@
                 {
                     // Requires the checked rows to be DataRowView items, as in the Plantilla01
                     // handler.
-                    Identificador = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row["DoctodePago39"].ToString();
+                    var FilaMarcada = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row;
+                    Identificador = FilaMarcada["DoctodePago39"].ToString();
                     for (int a = 0; a < ReporteComparativogridView.DataRowCount; a++)
                     {
                         var rowHandle = a;
                         if (ReporteComparativogridView.IsDataRow(rowHandle))
                         {
                             // The match is by document number, so every grid row with this
-                            // DoctodePago39 is processed.
-                            if (ReporteComparativogridView.GetRowCellValue(rowHandle, "DoctodePago39").ToString() == Identificador)
+                            // DoctodePago39 is processed. Without a number, only the checked row
+                            // is.
+                            if (CorrespondeAFilaMarcada(rowHandle, FilaMarcada, Identificador))
                             {
                                 if (ReporteComparativogridView.GetRowCellValue(rowHandle, "StatusP").ToString() == "V" || ReporteComparativogridView.GetRowCellValue(rowHandle, "StatusP").ToString() == "R")
                                 {
@@ -318,15 +336,16 @@
                 {
                     // The DataRowView cast requires a DataView or DataTable binding, as in the
                     // other handlers.
-                    Identificador = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row["DoctodePago39"].ToString();
+                    var FilaMarcada = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row;
+                    Identificador = FilaMarcada["DoctodePago39"].ToString();
                     for (int a = 0; a < ReporteComparativogridView.DataRowCount; a++)
                     {
                         var rowHandle = a;
                         if (ReporteComparativogridView.IsDataRow(rowHandle))
                         {
                             // Every grid row sharing this document number is updated, not just the
-                            // checked one.
-                            if (ReporteComparativogridView.GetRowCellValue(rowHandle, "DoctodePago39").ToString() == Identificador)
+                            // checked one. An empty number is never shared.
+                            if (CorrespondeAFilaMarcada(rowHandle, FilaMarcada, Identificador))
                             {
                                 // Only "V" and "R" rows can receive Plantilla3. All other matching
                                 // rows have all six flags set to false.
@@ -429,16 +448,17 @@
                 for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                 {
                     // The checked row must be a DataRowView. Its DoctodePago39 value is the key
-                    // for the scan below.
-                    Identificador = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row["DoctodePago39"].ToString();
+                    // for the scan below, or the row itself when that value is empty.
+                    var FilaMarcada = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row;
+                    Identificador = FilaMarcada["DoctodePago39"].ToString();
                     for (int a = 0; a < ReporteComparativogridView.DataRowCount; a++)
                     {
                         var rowHandle = a;
                         if (ReporteComparativogridView.IsDataRow(rowHandle))
                         {
-                            // Matching by value means every grid row with this document number is
-                            // updated.
-                            if (ReporteComparativogridView.GetRowCellValue(rowHandle, "DoctodePago39").ToString() == Identificador)
+                            // Every grid row with this document number is updated, or only the
+                            // checked row when it has no number.
+                            if (CorrespondeAFilaMarcada(rowHandle, FilaMarcada, Identificador))
                             {
                                 // Status is the only condition for this template. Example: a "V"
                                 // row with Vencimiento 2 and an "R" row with Vencimiento 15 both
@@ -493,15 +513,16 @@
                 for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                 {
                     // Requires a DataRowView item, as in the other handlers.
-                    Identificador = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row["DoctodePago39"].ToString();
+                    var FilaMarcada = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row;
+                    Identificador = FilaMarcada["DoctodePago39"].ToString();
                     for (int a = 0; a < ReporteComparativogridView.DataRowCount; a++)
                     {
                         var rowHandle = a;
                         if (ReporteComparativogridView.IsDataRow(rowHandle))
                         {
                             // Updates every grid row with the checked document number, not just
-                            // the checked row.
-                            if (ReporteComparativogridView.GetRowCellValue(rowHandle, "DoctodePago39").ToString() == Identificador)
+                            // the checked row, unless that number is empty.
+                            if (CorrespondeAFilaMarcada(rowHandle, FilaMarcada, Identificador))
                             {
                                 // Eligibility depends on StatusP alone here.
                                 if (ReporteComparativogridView.GetRowCellValue(rowHandle, "StatusP").ToString() == "V" || ReporteComparativogridView.GetRowCellValue(rowHandle, "StatusP").ToString() == "R")
@@ -562,14 +583,16 @@
                 for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                 {
                     // Requires DataRowView items, as in the template handlers. Every grid row with
-                    // this DoctodePago39 value is affected.
-                    Identificador = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row["DoctodePago39"].ToString();
+                    // this DoctodePago39 value is affected, or only the checked row when the value
+                    // is empty.
+                    var FilaMarcada = (TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView).Row;
+                    Identificador = FilaMarcada["DoctodePago39"].ToString();
                     for (int a = 0; a < ReporteComparativogridView.DataRowCount; a++)
                     {
                         var rowHandle = a;
                         if (ReporteComparativogridView.IsDataRow(rowHandle))
                         {
-                            if (ReporteComparativogridView.GetRowCellValue(rowHandle, "DoctodePago39").ToString() == Identificador)
+                            if (CorrespondeAFilaMarcada(rowHandle, FilaMarcada, Identificador))
                             {
                                 // Two independent checks. A status equals at most one of "V" or
                                 // "R", so each row is written at most once, and a row with any
